When the plug-in module is swapped at runtime with RecomposeAdaptee, or first appears only after the host has started, the new module is never initialised. It never receives the ribbon objects from Setup, the application from Startup, or the proxy settings. The old module keeps running without ever being shut down. Login subscribers also stay attached to the old module, or are dropped if none was loaded. Hot-reloading a module should leave it in the same state as one present from the start, and the module it replaces should be shut down cleanly.

The shim is a thin forwarder. Setup, SetProxy and Startup all return at once when Adaptee is null, and otherwise convert their COM pointers and pass them straight through. Nothing the host hands over is kept. RecomposeAdaptee clears Adaptee, refreshes the directory catalog and takes the first IAdaptee export, but it never tells the new module anything. The event accessors only attach a handler to whatever module is current at subscription time, and the doc comment on LoginStateChanged admits that earlier subscriptions stay on the old module after a swap. So the recomposition feature exists, but the module it produces is never set up, never started and never hears login changes.

The host probably calls Setup and Startup once, early, and later calls RecomposeAdaptee when a new assembly is dropped into the directory. Take a concrete run under the present lines. Module A is loaded, the host calls Setup with a factory, two tabs, one group and three items, then Startup with the application pointer, then subscribes a login handler. A new assembly then exports module B, and RecomposeAdaptee runs. Adaptee becomes B. B has never seen the ribbon objects or the application, A.Shutdown is never called, and the login handler still hangs off A. The host's next Begin or Open goes to B, which has no application to work with.

A second case is Startup arriving before any module can be imported, for example while the directory is still empty. Today the pointer is simply ignored, because the null check comes before the conversion. When LoadAssembly or RecomposeAdaptee later finds a module, that module never gets an application at all.

The fix I want is for the shim to own the host state. Setup keeps the converted factory and the tab, group and item arrays. Startup keeps the converted Application. SetProxy keeps the four proxy values behind a flag, since a null host could be a legitimate value and cannot double as "not set". Shutdown clears the stored application, so a later swap does not restart a module the host has already shut down. Login handlers go into a list the shim owns. In Setup, Startup and SetProxy the null check moves to just before the forwarding call, so the state is recorded even while no module is loaded.

Handing over then becomes one private step that LoadAssembly and RecomposeAdaptee both run after their try/catch. Each captures the previous module before doing anything. If the new module is the same reference as the old one, nothing happens. Otherwise the old module gets Shutdown, but only if a Startup is on record, so a module that was never started is not told to stop. If there is a new module, it then receives Setup with the stored objects, Startup with the stored application, and SetProxy if proxy values were stored, in that order. The ribbon objects come first because the module probably builds its ribbon before it starts. Proxy settings come last because the host can probably change them at any time after start.

Setup still passes null for the addin, as it does today, and the replay does the same. The replay passes the same stored arrays each time rather than fresh copies; a module that mutates them would be unusual.

For the login handlers I considered re-subscribing only inside RecomposeAdaptee. But the Adaptee property is also what MEF's SatisfyImportsOnce writes through in LoadAssembly, and it is marked AllowRecomposition, so MEF may set it on its own. Moving handlers inside the property setter covers every path. The setter detaches the list from the old module and attaches it to the new one, and returns early if the reference is unchanged. The list is a field with an initialiser, so it exists before MEF ever calls the setter. RecomposeAdaptee first sets Adaptee to null, which detaches everything, then sets the new module, which attaches everything again. If the container hands back the same shared instance, the handlers end up attached exactly once.

Where the module is shut down is a real choice. Doing it in the setter on the transition to null would be wrong. RecomposeAdaptee always goes through null, and GetExports can return the very same shared instance, which would then be shut down and restarted for nothing. Comparing the module captured before the rescan with the one present after it avoids that. The same comparison also covers the failure path: if the rescan throws, the catch leaves Adaptee null, and the old module is shut down rather than silently orphaned.

Errors during handover follow the file's existing style. Exceptions from the old module's Shutdown, or from the new module's Setup, Startup or SetProxy, are written with Trace.TraceError. Nothing throws out of LoadAssembly or RecomposeAdaptee, which matches how both treat composition failures now. A failing Shutdown on the old module still lets the new module be brought up. A failing replay leaves the new module attached, which matches how a failed Startup behaves when the host calls it directly.

One visible difference for callers: Setup and Startup now convert and cast their pointers even when no module is loaded. Setup also renews the leases in that case. A caller passing the right objects sees no change. A pointer of the wrong type now throws even with no module, where before it was silently ignored. I accept that, because the stored objects must be the converted ones. The order of exceptions inside Setup stays the same, since the factory cast still happens after the three loops.

With the new lines, the first scenario goes like this. RecomposeAdaptee captures A, clears Adaptee (detaching the handler from A), and imports B (attaching the handler to B). Handover then calls A.Shutdown(), B.Setup(null, factory, two tabs, one group, three items) and B.Startup(app). SetProxy is skipped unless the host had called it. In the second scenario, Startup stores the application and returns. LoadAssembly then captures null as the previous module, MEF sets the import, and handover calls Startup on the new module with the stored application. If the host had called Shutdown before the swap, the stored application is null, so the old module is not shut down a second time and the new one is not started.

Several comments become false and need rewriting. The file header says every member does nothing until a module is imported. The summary on LoginStateChanged says handlers are dropped while no module is loaded and stay on the old module after a swap. The comment in RecomposeAdaptee about clearing first stays true, and I add a note that the previous module is captured for handover.

A test should export two distinct IAdaptee fakes in turn and assert the following. After a swap, the first fake sees Shutdown once. The second sees Setup, Startup and SetProxy with the stored values, in that order. A login handler subscribed before the swap fires when the second fake raises the event, and no longer fires from the first. Further cases: a swap that returns the same instance triggers no Shutdown or replay; Startup before LoadAssembly reaches the module once it is imported; Shutdown followed by a swap starts nothing.

Thread safety of the handler list is not something I change. The shim is probably driven from the host's single UI thread, like the rest of its members. Access is no less safe than the unguarded Adaptee field already is.

@@ -1,9 +1,11 @@
 /*
  * Loads a plug-in module from a directory through MEF and forwards PowerPoint add-in calls to it.
  * LoadAssembly must run first, because it builds the catalog and container that RecomposeAdaptee
- * later rescans. Until an IAdaptee is imported, every forwarding member does nothing or returns
- * null. Host objects arrive as raw COM interface pointers and are turned back into managed objects
- * before they are passed on.
+ * later rescans. Until an IAdaptee is imported, every forwarding member returns null or forwards
+ * nothing, but Setup, Startup, SetProxy and login subscriptions are remembered and handed to any
+ * module that is imported later, and a module that is replaced is shut down first. Host objects
+ * arrive as raw COM interface pointers and are turned back into managed objects before they are
+ * passed on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,17 +27,43 @@
         private CompositionContainer container;
         private DirectoryCatalog directoryCatalog;
 
+        // State passed in by the host, kept so that a module imported later can be brought up to date.
+        private readonly List<LoginEventHandler> loginHandlers = new List<LoginEventHandler>();
+        private RibbonFactory setupFactory;
+        private RibbonTab[] setupTabs;
+        private RibbonGroup[] setupGroups;
+        private RibbonControl[] setupItems;
+        private Microsoft.Office.Interop.PowerPoint.Application startupApp;
+        private bool hasProxy;
+        private string proxyHost;
+        private int proxyPort;
+        private string proxyUsername;
+        private string proxyPassword;
+
 		private IAdaptee adaptee;
         /// <summary>
         /// AllowRecomposition lets MEF replace this import when the catalog's contents change after
-        /// composition.
+        /// composition. Whenever the module changes, the login subscribers move to the new one.
         /// </summary>
         [Import(AllowRecomposition = true)]
-        public IAdaptee Adaptee { get { return adaptee; } set { adaptee = value; } }
+        public IAdaptee Adaptee
+        {
+            get { return adaptee; }
+            set
+            {
+                if (ReferenceEquals(adaptee, value)) return;
+                if (adaptee != null)
+                    foreach (LoginEventHandler handler in loginHandlers) adaptee.LoginStateChanged -= handler;
+                adaptee = value;
+                if (adaptee != null)
+                    foreach (LoginEventHandler handler in loginHandlers) adaptee.LoginStateChanged += handler;
+            }
+        }
         public bool hasAdaptee { get { return Adaptee != null; } }
 
         public void LoadAssembly(String path)
         {
+            IAdaptee previous = adaptee;
             try
             {
                 var c = new AggregateCatalog();
@@ -50,10 +78,13 @@
             {
                 Trace.TraceError(ex.Message);
             }
+            HandOver(previous);
         }
 
         public void RecomposeAdaptee()
         {
+            // The previous module is kept so it can be shut down if a different one (or none) follows.
+            IAdaptee previous = adaptee;
             // Clearing first means any failure below leaves no module attached, including a call
             // made before LoadAssembly has set the catalog and container.
             Adaptee = null;
@@ -70,6 +101,41 @@
                 Adaptee = null;
                 Trace.TraceError(ex.Message);
             }
+            HandOver(previous);
+        }
+
+        /// <summary>
+        /// Shuts down a replaced module that was started, then gives a newly attached module the
+        /// stored Setup, Startup and SetProxy calls in that order. Failures are only traced.
+        /// </summary>
+        private void HandOver(IAdaptee previous)
+        {
+            if (ReferenceEquals(previous, adaptee)) return;
+            if (previous != null && startupApp != null)
+            {
+                try
+                {
+                    previous.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(ex.Message);
+                }
+            }
+            if (adaptee == null) return;
+            try
+            {
+                if (setupFactory != null)
+                    adaptee.Setup(null, setupFactory, setupTabs, setupGroups, setupItems);
+                if (startupApp != null)
+                    adaptee.Startup(startupApp);
+                if (hasProxy)
+                    adaptee.SetProxy(proxyHost, proxyPort, proxyUsername, proxyPassword);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message);
+            }
         }
 
         /// <summary>
@@ -79,7 +145,7 @@
         /// </summary>
         public void Setup(IntPtr addin, IntPtr factory, IntPtr[] tabs, IntPtr[] groups, IntPtr[] items)
         {
-            if (Adaptee == null) return;
+            // The objects are converted and kept even without a module, so a later one receives them.
             object factoryObject = Marshal.GetObjectForIUnknown(factory);
             Type fType = factoryObject.GetType();
             var Tabs = new List<RibbonTab>();
@@ -113,25 +179,39 @@
                 Type itemType = itemObject.GetType();
                 Items.Add((RibbonControl)itemObject);
             }
-            Adaptee.Setup(null, (RibbonFactory)factoryObject, Tabs.ToArray(), Groups.ToArray(), Items.ToArray());
+            setupFactory = (RibbonFactory)factoryObject;
+            setupTabs = Tabs.ToArray();
+            setupGroups = Groups.ToArray();
+            setupItems = Items.ToArray();
+            if (Adaptee == null) return;
+            Adaptee.Setup(null, setupFactory, setupTabs, setupGroups, setupItems);
         }
 
         public void SetProxy(string host, int port, string username, string password)
         {
+            hasProxy = true;
+            proxyHost = host;
+            proxyPort = port;
+            proxyUsername = username;
+            proxyPassword = password;
             if (Adaptee == null) return;
             Adaptee.SetProxy(host, port, username, password);
         }
 
         public void Startup(IntPtr app)
         {
-            if (Adaptee == null) return;
             // The IUnknown pointer is wrapped as a managed object and cast to the PowerPoint
             // interop type; the presentation and slide-show calls below follow the same pattern.
-            Adaptee.Startup((Microsoft.Office.Interop.PowerPoint.Application)Marshal.GetObjectForIUnknown(app));
+            // The application is kept so that a module imported later is started with it too.
+            startupApp = (Microsoft.Office.Interop.PowerPoint.Application)Marshal.GetObjectForIUnknown(app);
+            if (Adaptee == null) return;
+            Adaptee.Startup(startupApp);
         }
 
         public void Shutdown()
         {
+            // Once shut down, a later module swap neither shuts down the old module nor starts the new one.
+            startupApp = null;
             if (Adaptee == null) return;
             Adaptee.Shutdown();
         }
@@ -185,13 +265,24 @@
         }
 
         /// <summary>
-        /// Handlers are attached to the current module only, and dropped while none is loaded.
-        /// After RecomposeAdaptee swaps the module, earlier subscriptions stay on the old one.
+        /// Handlers are kept by the shim and attached to whichever module is current, so a
+        /// subscription made while none is loaded, or before RecomposeAdaptee swaps the module,
+        /// reaches the module that follows.
         /// </summary>
         public event LoginEventHandler LoginStateChanged
         {
-            add { if (Adaptee != null) Adaptee.LoginStateChanged += value; }
-            remove { if (Adaptee != null) Adaptee.LoginStateChanged -= value; }
+            add
+            {
+                if (value == null) return;
+                loginHandlers.Add(value);
+                if (Adaptee != null) Adaptee.LoginStateChanged += value;
+            }
+            remove
+            {
+                if (value == null) return;
+                loginHandlers.Remove(value);
+                if (Adaptee != null) Adaptee.LoginStateChanged -= value;
+            }
         }
 
         public void FireLoginStateChanged(object sender)
